A device button entry can only say whether another entry is equal in full. Code that needs the entry for the same physical button, whatever is assigned to it, has to compare type and id by hand. Let an entry answer that itself, so the matching rule is defined once, with equality results unchanged.

An entry has two halves. type and id say which button it describes, while function and keyboard say what that button does. The class offers Equal, which starts with type and id and then goes on to function, so it cannot tell "same button, different assignment" from "different button". The button settings page and the import code in the main form both need that distinction, and each spells out the type and id comparison itself.

I add IsSameButton, which compares only type and id, and let Equal call it in place of its two separate checks. Giving Equal a flag to ignore the assignment would be the other option, but a boolean at the call site reads poorly and mixes two questions. Leaving Equal alone would keep a second copy of the rule in this very class, so a later change to what identifies a button could miss one of them.

Take an entry with type 1, id 2, function 5 and another with type 1, id 2, function 9. Today Equal returns false and nothing here reports that both describe the same button. With the new method IsSameButton returns true, and Equal still returns false because the function comparison follows. If the second entry has id 3 instead, IsSameButton returns false and Equal returns false at its first check, as it does now at its second.

type and id both start at -1, so two fresh entries count as the same button. I keep that, since Equal already treats those values as matching and the hand-written comparisons probably do too; rejecting -1 would change equality for unset entries. The method is purely additional, so existing callers keep compiling and can move over later. A test should pin down a match despite differing functions, a mismatch on type alone and on id alone, and Equal still being false when only function differs.

@@ -27,6 +27,15 @@
 	public int id = -1;
 	public int function = 0;
 	public ProfileKeyboard keyboard = new ProfileKeyboard();
+
+	/// <summary>
+	/// True when both entries describe the same device button, that is, type and id match.
+	/// What is assigned to the button (function and keyboard) is not looked at; use Equal for that.
+	/// </summary>
+	public bool IsSameButton(ProfileDeviceButton otherDeviceButton)
+	{
+		return (this.type == otherDeviceButton.type) && (this.id == otherDeviceButton.id);
+	}
 
 	/// <summary>
 	/// Expects the reader on the Button element and hands a Keyboard child to ProfileKeyboard.Load.
@@ -121,10 +130,8 @@
 
 	public bool Equal(ProfileDeviceButton srcDeviceButton)
 	{
-		if (this.type != srcDeviceButton.type) {
-			return false;
-		}
-		if (this.id != srcDeviceButton.id) {
+		// Entries for different buttons are never equal, whatever is assigned to them.
+		if (!IsSameButton(srcDeviceButton)) {
 			return false;
 		}
 		if (this.function != srcDeviceButton.function) {
